Scrolling on the endless records page is unreliable. Quick wheel notches get partly lost and the bar is pulled between several motions at once. The wheel also moves the list while a confirm box covers the page or after the page is closed. Keyboard and pad navigation shifts the list on every step, even when the selected slot is already visible. Wheel notches should add up, navigation should scroll only as far as needed, and a covered or closed page should ignore the wheel. Asking to delete or overwrite should bring the affected slot into view.

There are two sources of scroll motion on this page, AutoScrollToCurrent and OnScrowWheel, and each starts its own DOTween.To on the scrollbar value without keeping hold of the result. Nothing stops a motion that is already running. For half a second after any step, a second step means two tweens writing the same value on every update, each heading for a different place. Most of the untidiness comes from that missing ownership.

The wheel has a second fault on top of this. It computes its destination from _scrollBar.value, which in the middle of a motion is only where the bar happens to be. Take the default speed of 0.5 and a bar at 1. One notch down aims at 0.5. If a second notch arrives when the bar has reached 0.9, the present code aims at 0.4, while the tween for 0.5 is still alive. Two notches should cover the whole range, but most of the second one vanishes.

With the new code the second notch starts from the destination already asked for, so it aims at 0.5 minus 0.5, which is 0. The first tween is killed before the new one starts, so only one writer exists. The page therefore has to remember a tween and a target, and every animated movement goes through one method, ScrollTo.

Always adding to the destination would be wrong when the player changes direction. Suppose the bar is at 0.9 on its way to 0 and the player flicks up. Adding to the destination gives 0.5, and the bar would keep travelling down in answer to an upward flick. So the pending destination is the starting point only when the remaining travel agrees with the wheel direction. Otherwise the start is the visible position, and here 0.9 plus 0.5 clamps to 1.

Navigation is a different matter. The present formula maps the index straight onto the bar, so every step moves the list. With twenty slots, going from index 0 to index 1 moves the bar to 1 - 1/19, about 0.947, even if five slots fit on screen and the second has been visible all along. It also throws away whatever position the player reached with the wheel.

I want the smallest movement that shows the whole slot. That needs the height of the view and the place of the slot, which the index alone cannot give. The slots probably sit in a ScrollRect that drives this scrollbar, so I look one up from the first button during OnInit and measure the slot in content coordinates. With slots 100 units high in a view of 500, the content is 2000 and 1500 of it is hidden. Index 1 spans 100 to 200 and nothing moves. Index 5 ends at 600, so the view top goes to 100 and the bar to about 0.933, where the present formula gives about 0.737.

The measurement uses the destination of a running motion rather than the current position. During held navigation several steps can land inside one half second, and each has to be judged against the place the list is going to. Measuring in content space makes this easy, because a slot's offset there does not depend on how far the list has scrolled.

I considered estimating visibility from the size of the scrollbar handle, which would avoid the ScrollRect entirely. That only works if all slots are equally tall with no padding or spacing, and the file gives me no reason to promise that. If no suitable ScrollRect is found, or the one found uses another scrollbar or has no content, the index mapping remains as the fallback. The prefab still has to be checked to confirm which route it takes, and that the content is not scaled relative to the view.

The ends get explicit treatment. The first slot always maps to 1 and the last to 0, as they do under the present formula, so any padding above the first slot or below the last is shown too. A single button has index 0 and gives 1, which also removes the need to guard the divisor: the fallback division is reached only when the index lies strictly between the ends, so the last index is at least 2. If the content fits in the view, the middle slots simply return the position the list already has.

The wheel handler is subscribed in OnInit and removed in OnDestroy, so it fires whenever the page object exists. I could move the subscription to opening and closing, but OnOpen may run repeatedly and I would need a reliable matching close. It is simpler to keep the subscription and have the handler return early when the page is covered or its button group is inactive in the hierarchy. The empty OnCorvered and OnUnCorvered overrides are the natural place to keep the covered state. Whether the confirm box raises them, and whether closing deactivates the page, has to be verified in the UI manager. OnOpen clears the state so a page closed while covered does not come back deaf to the wheel.

Wheel scrolling does not touch the selection, and that leaves a trap. The player can select a slot, scroll it off screen and press the action button, and the confirm box then asks about a record that is no longer visible. Both branches of the action should bring the selected slot into view just before showing the box. That motion runs on unscaled time and is allowed to finish under the box, since being covered blocks only new wheel input. An empty slot still leads to no scrolling and no box, because the call sits inside the existing HasRecord check.

Lifetime needs care too. A motion left over from an earlier opening could drag the bar away after OnOpen sets it to 1, so opening has to stop the motion before placing the bar. OnDestroy has to stop it as well, and must do so before the early return for a missing input service, otherwise the tween could write to a destroyed scrollbar. Asking for the destination that is already set does nothing, so extra notches against either end do not restart the easing.

Other parts of the program take only the record limit from here, and it plays no role in scrolling. The wheel step stays _scrollSpeed, the integer cast still drops readings below 1, and the motion still lasts half a second on unscaled time, so an inspector setting for the speed means what it did, except that consecutive notches now count in full.

Tests should pin the arithmetic: two quick notches down from 1 at speed 0.5 end at 0, and a reversal at 0.9 while heading for 0 ends at 1. For navigation, a fully visible slot leaves the bar alone, a slot below the view ends flush with its bottom edge, a slot above ends flush with the top, and the first and last slots reach 1 and 0. Beyond that, a wheel event while covered changes nothing, the same event after uncovering scrolls, and reopening in the middle of a motion leaves the bar at 1.

@@ -3,8 +3,11 @@
  * opened with a record in apu, it instead overwrites a chosen slot with that pending record.
  * OnInit pairs each HorverButton child with its EndlessRecordItem in the same order, so button i
  * and slot i refer to the same entry. OnOpen picks the mode and refills the slots from
- * PublicSaveService, and selection changes enable or disable the action button. Navigation and the
- * mouse wheel tween the scrollbar, and every change to save data waits for a confirm box callback.
+ * PublicSaveService, and selection changes enable or disable the action button. Every change to
+ * save data waits for a confirm box callback.
+ * Navigation and the mouse wheel share a single scrollbar tween. Navigation moves the list only as
+ * far as the selected slot needs, wheel notches add up, and the wheel is ignored while the page is
+ * covered or inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,27 @@
         private EndlessModeRecord _recordToSave;
 
         /// <summary>
+        /// Seconds that one scroll motion takes, on unscaled time.
+        /// </summary>
+        private const float ScrollDuration = 0.5f;
+        /// <summary>
+        /// Scroll view that holds the slots and is driven by _scrollBar. Null when there is no such
+        /// view, and then navigation places the bar by slot index alone.
+        /// </summary>
+        private ScrollRect _scrollRect;
+        /// <summary>
+        /// The only motion allowed to write _scrollBar.value. _scrollTarget is where it ends, and
+        /// is meaningful only while the motion runs.
+        /// </summary>
+        private Tween _scrollTween;
+        private float _scrollTarget = 1f;
+        /// <summary>
+        /// True while another dialog lies on top of this page.
+        /// </summary>
+        private bool _isCovered;
+        private readonly Vector3[] _slotCorners = new Vector3[4];
+
+        /// <summary>
         /// Index passed to DeleteEndlessModeRecord after an overwrite, and also read by
         /// EndlessRecordUnSavedPage when it discards a record.
         /// </summary>
@@ -58,6 +82,15 @@
             // The hierarchy order returned here sets both the navigation order and the slot order
             // that InitRecordList fills by index.
             var buttons = _buttonGroup.GetComponentsInChildren<HorverButton>();
+            // A scroll view that is not tied to our scrollbar says nothing about what the bar
+            // shows, so it is not used for measuring.
+            _scrollRect = buttons.Length > 0 ? buttons[0].GetComponentInParent<ScrollRect>() : null;
+            if (_scrollRect != null
+                && (_scrollRect.verticalScrollbar != _scrollBar || _scrollRect.content == null))
+            {
+                _scrollRect = null;
+            }
+
             foreach (var btn in buttons)
             {
                 _buttonGroup.AddButton(btn);
@@ -74,6 +107,9 @@
 
         private void OnDestroy()
         {
+            // A running motion would keep writing to the destroyed scrollbar.
+            StopScroll();
+
             // The input service may already be torn down when the page is destroyed, and then
             // there is nothing to unsubscribe from.
             if (InputService.PlayerInput == null) { return; }
@@ -115,8 +151,10 @@
             _buttonGroup.OnNavigateDelegate = AutoScrollToCurrent;
             _buttonGroup.SelectFirst();
             InitRecordList();
+            _isCovered = false;
             // A value of 1 matches the first slot, since AutoScrollToCurrent maps index 0 to 1.
-            _scrollBar.value = 1f;
+            // Jumping also ends a motion left over from the last time the page was open.
+            JumpTo(1f);
         }
 
         public void OnOpenAnimationFinish()
@@ -162,6 +200,9 @@
                 var curItem = _buttonGroup.CurrentSelectedButton.GetComponent<EndlessRecordItem>();
                 if (curItem && curItem.HasRecord())
                 {
+                    // The wheel may have moved the selected slot out of view; show what will be
+                    // overwritten.
+                    AutoScrollToCurrent();
                     var msg = Language.GetTheTranslation("UI/OverwriteRecordConfirm");
                     UIManager.Instance.ShowConfirmBox(msg, () =>
                     {
@@ -175,6 +216,8 @@
                 var curItem = _buttonGroup.CurrentSelectedButton.GetComponent<EndlessRecordItem>();
                 if (curItem && curItem.HasRecord())
                 {
+                    // Same as above: show the slot that the box is asking about.
+                    AutoScrollToCurrent();
                     var msg = Language.GetTheTranslation("UI/Delete/Comfirm");
                     UIManager.Instance.ShowConfirmBox(msg, () =>
                     {
@@ -246,19 +289,109 @@
         }
 
         /// <summary>
-        /// Maps the selected index to 1 - i/(count-1). With 5 buttons, index 2 gives 1 - 2/4 = 0.5.
-        /// The divisor is forced to at least 1, so a single button yields 1 instead of dividing by
-        /// zero. SetUpdate(true) runs the tween on unscaled time, so it still moves while the time
-        /// scale is 0.
+        /// Brings the selected slot into view. A slot that is fully visible leaves the list where
+        /// it is.
         /// </summary>
         private void AutoScrollToCurrent()
         {
-            int i = _buttonGroup.CurrentBtnIndex;
-            var total = _buttonGroup.BtnCount - 1;
-            total = total <= 0 ? 1 : total;
-            float val = 1f - (float)i / (float)total;
-            val = Mathf.Clamp(val, 0f, 1f);
-            DOTween.To(() => _scrollBar.value, (x) => _scrollBar.value = x, val, 0.5f).SetUpdate(true).Play();
+            ScrollTo(GetScrollValueForSlot(_buttonGroup.CurrentBtnIndex));
+        }
+
+        /// <summary>
+        /// Returns the bar value closest to the current destination that shows the whole slot. The
+        /// first slot always gives 1 and the last gives 0, so padding at the ends is shown too.
+        /// With 100 high slots in a 500 high view at the top of the list, index 4 needs no
+        /// movement and index 5 moves the view down by 100.
+        /// </summary>
+        private float GetScrollValueForSlot(int index)
+        {
+            var last = _buttonGroup.BtnCount - 1;
+            if (index <= 0) { return 1f; }
+            if (index >= last) { return 0f; }
+
+            if (_scrollRect == null)
+            {
+                // Nothing to measure, so spread the slots evenly: with 5 buttons, index 2 gives
+                // 1 - 2/4 = 0.5.
+                return 1f - (float)index / (float)last;
+            }
+
+            var destination = GetScrollDestination();
+            var content = _scrollRect.content;
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            // Everything fits, so there is nowhere to scroll to.
+            if (hiddenHeight <= 0f) { return destination; }
+
+            // Distances below are measured downwards from the top of the content. Corner 1 is the
+            // top left of the slot and corner 0 the bottom left.
+            var slot = (RectTransform)_recordItems[index].transform;
+            slot.GetWorldCorners(_slotCorners);
+            var contentTop = content.rect.yMax;
+            var slotTop = contentTop - content.InverseTransformPoint(_slotCorners[1]).y;
+            var slotBottom = contentTop - content.InverseTransformPoint(_slotCorners[0]).y;
+
+            var viewTop = (1f - destination) * hiddenHeight;
+            if (slotTop < viewTop)
+            {
+                viewTop = slotTop;
+            }
+            else if (slotBottom > viewTop + viewHeight)
+            {
+                viewTop = slotBottom - viewHeight;
+            }
+            else
+            {
+                return destination;
+            }
+            return Mathf.Clamp(1f - viewTop / hiddenHeight, 0f, 1f);
+        }
+
+        private bool IsScrolling()
+        {
+            return _scrollTween != null && _scrollTween.IsActive();
+        }
+
+        /// <summary>
+        /// Where the bar will rest: the end of the running motion, or its present value.
+        /// </summary>
+        private float GetScrollDestination()
+        {
+            return IsScrolling() ? _scrollTarget : _scrollBar.value;
+        }
+
+        /// <summary>
+        /// Replaces any running motion with one to the clamped value. Asking for the current
+        /// destination again does nothing, so the easing is not restarted. SetUpdate(true) runs
+        /// the tween on unscaled time, so it still moves while the time scale is 0.
+        /// </summary>
+        private void ScrollTo(float value)
+        {
+            value = Mathf.Clamp(value, 0f, 1f);
+            if (Mathf.Approximately(value, GetScrollDestination())) { return; }
+
+            StopScroll();
+            _scrollTarget = value;
+            _scrollTween = DOTween.To(() => _scrollBar.value, (x) => _scrollBar.value = x, value, ScrollDuration).SetUpdate(true).Play();
+        }
+
+        private void JumpTo(float value)
+        {
+            StopScroll();
+            _scrollTarget = value;
+            _scrollBar.value = value;
+        }
+
+        private void StopScroll()
+        {
+            if (IsScrolling())
+            {
+                _scrollTween.Kill();
+            }
+            _scrollTween = null;
         }
 
         public override void OnNavigateButton(int dirx, int diry)
@@ -281,19 +414,36 @@
 
 
         /// <summary>
+        /// Position a wheel notch is added to. Notches in the direction of a running motion
+        /// continue from its end, so quick ones add up. A notch against it starts from the visible
+        /// position, so the list turns around at once.
+        /// </summary>
+        private float GetWheelStart(int dir)
+        {
+            var current = _scrollBar.value;
+            if (IsScrolling() && (_scrollTarget - current) * dir > 0f)
+            {
+                return _scrollTarget;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Casting y to int drops wheel readings below 1 in magnitude. Each accepted event moves
-        /// the bar by _scrollSpeed and clamps it: at 0.8 with a speed of 0.5, scrolling up gives
-        /// 1.3, which clamps to 1.
+        /// the destination by _scrollSpeed, and ScrollTo clamps it: at 0.8 with a speed of 0.5,
+        /// scrolling up gives 1.3, which clamps to 1.
         /// </summary>
         private void OnScrowWheel(InputAction.CallbackContext context)
         {
+            // The handler stays subscribed for the life of the page object, so it also fires while
+            // a dialog is on top or the page is not shown.
+            if (_isCovered || !_buttonGroup.gameObject.activeInHierarchy) { return; }
+
             var wheelValue = InputService.PlayerInput.UI.ScrollWheel.ReadValue<Vector2>();
             if ((int)wheelValue.y != 0)
             {
                 int dir = wheelValue.y > 0f ? 1 : -1;
-                var val = _scrollBar.value + dir * _scrollSpeed;
-                val = Mathf.Clamp(val, 0f, 1f);
-                DOTween.To(() => _scrollBar.value, (x) => _scrollBar.value = x, val, 0.5f).SetUpdate(true).Play();
+                ScrollTo(GetWheelStart(dir) + dir * _scrollSpeed);
             }
         }
 
@@ -304,12 +454,18 @@
             _buttonGroup.CurrentSelectedButton.OnClick();
         }
 
+        /// <summary>
+        /// Blocks the wheel only. A motion that is already running may finish, so the slot a
+        /// confirm box asks about still comes into view beneath it.
+        /// </summary>
         public override void OnCorvered()
         {
+            _isCovered = true;
         }
 
         public override void OnUnCorvered()
         {
+            _isCovered = false;
         }
     }
 
